The frame appearance is described as a lightweight, sync-friendly payload, yet it offers no way to become bytes or to be rebuilt from them. Any code that wants to send or keep one has to choose its own field order, widths and endianness, and two such choices can silently disagree. Give the appearance one fixed, compact, platform-independent binary form that it can write into a caller's buffer and restore without loss. Buffers that are too short must be refused, and so must role or doctrine values that do not fit the form. Building and constructing appearances stays as it is.

The summary on FrameVisualAppearance calls it a sync-friendly payload, and the header comment calls it a compact description. What the type actually gives is a set of typed fields and CreateFrom, which fills them. Nothing in it says how those fields look as bytes, so the promise of being easy to sync stops at the struct being small.

That matters because the layout is knowledge about this type. If each sender and receiver writes the fields by hand, the order of the mesh ids or the width of a field lives in several places, and a mismatch raises no error: a skin palette id read as a weapon mesh id is still a perfectly valid ushort. Keeping both directions next to the field list means that whoever adds a field meets the writer and the reader in the same file.

The imports already include System.Runtime.InteropServices, which suggests the short route of reinterpreting the struct's memory as bytes. I decide against it. The in-memory size depends on the underlying types of FrameRole and FactionDoctrine, which are declared elsewhere, and the ushort fields would follow the byte order of the machine. Widening an enum's underlying type would then change the format without anyone touching this type. Writing each field explicitly through BinaryPrimitives takes more lines but pins every offset.

The layout follows the declaration order: one byte each for role and doctrine, four little-endian ushorts for armor, skin, primary and secondary weapon, one byte each for aura tier and contrail, and a last ushort for the squadron emblem. That comes to 14 bytes, exposed as PackedSize so that callers can size a buffer without repeating the number. WriteTo takes a Span and ReadFrom a ReadOnlySpan, so neither has to allocate an array, and a caller can place the appearance inside a larger message by slicing. Bytes beyond the first 14 are neither written nor read.

Take an appearance with armor mesh 101 and skin palette 300. Today those are just two ushort properties, and the type has no answer to what their bytes are. With the new members, bytes 2 and 3 hold 0x65 0x00 and bytes 4 and 5 hold 0x2C 0x01, on any machine. Reading them back gives 101 and 300 again, and because the type is a record struct, the restored value compares equal to the one written when every field matches.

Short buffers need a deliberate check. Without one, a 13-byte destination would receive everything up to the contrail and only then fail on the emblem, leaving half a record behind. So both directions compare the length with PackedSize first and throw an ArgumentException naming the offending parameter. A buffer of exactly 14 bytes is accepted.

The role and doctrine are the only fields whose width I narrow. A plain cast would turn a role numbered 256 into 0, which is another role altogether, so the conversion is checked and throws an OverflowException. Both conversions happen before the first byte is stored, so a failure there also leaves the destination untouched. The enums probably have only a handful of small values, in which case this never fires, but it is better than a silent swap if they grow. On the reading side I do not reject role or doctrine numbers that have no name: the form is meant to be lossless, and refusing on read what the writer accepts would break that. Whether an unknown role is drawable is a question for the code that builds the visual.

Existing callers are unaffected. The drydock turntable node constructs the appearance directly, and the visual rig and the asset provider take it as an in parameter; the positional parameters keep their names, types and order, and a constant plus two methods add no state to the struct. CreateFrom still passes the same values. The comments at the top of the file and on the struct should mention the binary form, since they are where a reader learns what the type is for.

A test should pin the bytes themselves and not only the round trip, because a writer and reader that swap the same two fields would still agree with each other. I would give every field a distinct value, with both bytes of each ushort different, compare against a literal 14-byte array, and then read it back and expect equality. Beyond that, a 13-byte span should be refused in both directions with the destination unchanged, and a longer destination should keep its bytes from index 14 onwards.

@@ -2,8 +2,11 @@
  * Builds a compact cosmetic description of a frame from its role, doctrine, equipped loadout and
  * cosmetic settings. CreateFrom copies the cosmetic ids as they are and takes mesh ids from the
  * equipped items' ids. Armor falls back to a role-based default mesh when no armor is set or its
- * id is zero, and empty weapon slots become 0.
+ * id is zero, and empty weapon slots become 0. WriteTo and ReadFrom turn the description into a
+ * fixed 14-byte layout and back.
  */
+using System;
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
 namespace BeltaZa.PeldaTor.Core.Visuals
 {
     /// <summary>
-    /// Lightweight, sync-friendly cosmetic appearance payload of a frame.
+    /// Lightweight, sync-friendly cosmetic appearance payload of a frame. Its binary form has a
+    /// fixed size and field order that do not depend on the platform.
     /// </summary>
     public readonly record struct FrameVisualAppearance(
         FrameRole Role,
@@ -26,6 +30,9 @@
         byte ContrailVfxId,
         ushort SquadronEmblemId)
     {
+        /// <summary>Number of bytes that WriteTo fills and ReadFrom consumes.</summary>
+        public const int PackedSize = 14;
+
         /// <summary>
         /// Compiles a highly compact cosmetic appearance packet from localized cockpit settings.
         /// </summary>
@@ -55,6 +62,53 @@
         }
 
         /// <summary>
+        /// Writes the fields in declaration order, ushort ids little-endian, to the start of the buffer.
+        /// </summary>
+        public void WriteTo(Span<byte> destination)
+        {
+            if (destination.Length < PackedSize)
+            {
+                throw new ArgumentException($"At least {PackedSize} bytes are required.", nameof(destination));
+            }
+
+            // Converted before the first write, so a value that does not fit leaves the buffer untouched
+            byte role = checked((byte)Role);
+            byte doctrine = checked((byte)Doctrine);
+
+            destination[0] = role;
+            destination[1] = doctrine;
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(2), ArmorVisualMeshId);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(4), SkinPaletteId);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(6), PrimaryWeaponMeshId);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(8), SecondaryWeaponMeshId);
+            destination[10] = UpgradeAuraTier;
+            destination[11] = ContrailVfxId;
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(12), SquadronEmblemId);
+        }
+
+        /// <summary>
+        /// Restores an appearance written by WriteTo. Role and doctrine numbers are taken as they are.
+        /// </summary>
+        public static FrameVisualAppearance ReadFrom(ReadOnlySpan<byte> source)
+        {
+            if (source.Length < PackedSize)
+            {
+                throw new ArgumentException($"At least {PackedSize} bytes are required.", nameof(source));
+            }
+
+            return new FrameVisualAppearance(
+                Role: (FrameRole)source[0],
+                Doctrine: (FactionDoctrine)source[1],
+                ArmorVisualMeshId: BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(2)),
+                SkinPaletteId: BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(4)),
+                PrimaryWeaponMeshId: BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(6)),
+                SecondaryWeaponMeshId: BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(8)),
+                UpgradeAuraTier: source[10],
+                ContrailVfxId: source[11],
+                SquadronEmblemId: BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(12)));
+        }
+
+        /// <summary>
         /// Returns the equipped armor's id when it is non-zero, otherwise a default chosen by role:
         /// 101 to 104 for the four listed roles, 100 for any other.
         /// </summary>
